The custom top-up amount has one fixed range: the input dialog always runs from 0 to 100000, and an amount handed over directly as a number is not checked here at all. A shop that wants a sensible minimum, a lower ceiling or only round amounts cannot have that. A screen should be able to set a smallest and largest custom amount and, optionally, require multiples of a given number, for both routes. A refused amount shows the reason and changes nothing. Contradictory limits are rejected when set. Fixed plans, and screens that set nothing, behave as today.

The custom entry in the plan list is the one whose slot is "*". Clicking it opens a NumInputBox, and the range of that box is written straight into the handler as 0 to 100000. Whatever GetInput returns is then stored in mItem.IncomeAmt. No screen that hosts the widget has a say in that range, so a shop that does not want tiny or odd top-ups has nothing to turn.

There is a second way in. The NewIncomeInfo overload that takes a double hands the number directly to m_Handle.GetCustomIncome and continues with the plan overload. There is not even the fixed range on that path within this class. The card info widget uses it with a value of its own, so limits that only reach the dialog would hold on one screen and be missing on another.

The cause is the same in both places: the class has no notion of what a permitted custom amount is. I want that rule held once, as state of the widget, and consulted on both routes. SetIncomeChange already shows how a host configures this class, through an optional setter called after construction, so a SetCustomLimit method beside it fits. The constructor stays as it is, which matters because several places create the widget with just the base view.

The alternative of putting the limits into the constructor would force every creator to think about them or add an overload. Making them global configuration would give one rule for all screens and would rest on settings I would have to invent. Another candidate is to check inside the NewIncomeInfo overload that takes a CardIncomeMeta, since both routes end there. But that overload also receives fixed plans, and a plan of 30 must not fail because custom amounts start at 50. I prefer to check where the number is known to be custom.

The limits are a smallest amount, a largest amount and an optional step. I make them int on purpose. The present SetRange call passes integer literals, so int variables should convert just as well whichever numeric type the box takes, whereas a double might not. Whole numbers are also what a shop would choose for such bounds, and a whole-number step keeps the remainder test free of rounding trouble with fractional steps such as 0.1.

Defaults need care, because the two routes do not behave alike today. The dialog is bounded by 0 and 100000, while the double overload is unbounded here. If I simply started the fields at 0 and 100000 and always checked, a call with 200000 would begin to fail in a program that never asked for limits. So a separate flag records whether limits have been set. Until then the shared check answers true at once, and the field values serve only as the dialog range they already are today.

Take a host that sets 50, 5000 and a step of 50, and a customer who types 130. With the present handler 130 lies inside 0 to 100000, so it is written onto the item and goes on to the listener. With the limits in place the box gets the range 50 to 5000, 130 passes both bounds, and 130 % 50 leaves 30, so the customer sees 充值金额必须是50的倍数！ and the handler returns. Typing 150 leaves a remainder of 0 and proceeds exactly as before.

Now take the same host calling NewIncomeInfo with a card number and 20. At present 20 goes straight to GetCustomIncome. With the limits it is below 50, so the toast reads 充值金额不能小于50！ and the result is null. If no limits are set, 20 and 200000 alike still reach GetCustomIncome untouched. Null is not a new kind of answer for callers either, since the method's convention is to show its own message and return null when something is refused.

In the click handler the position of the check matters. It has to stand before mItem.IncomeAmt is assigned, because the item belongs to the list and would otherwise keep the refused number. Returning there means the amount on the item stays what it was, and neither the selection nor the listener is reached. I considered reopening the box in a loop after a refusal, but a message followed by a plain return matches how a cancelled dialog already ends, and the customer can click the entry again.

The box probably enforces its own range in some way, by clamping or by refusing, but I do not want to depend on which. Running the full check on the returned value covers the bounds again at no real cost, and the step could not be expressed through SetRange in any case. It also guarantees that both routes refuse the same amounts with the same wording.

Limits can contradict each other, and a mistake there would make every custom top-up fail with a puzzling message in front of a customer. So the setter refuses a negative minimum, a maximum below the minimum and a negative step. It also refuses a step with no multiple inside the range: for 60 to 90 with a step of 50, the largest multiple not above 90 is 50, which is less than 60. These are programming errors, so an exception fits better than a toast, and it is thrown before any field changes, so earlier limits survive a bad call.

Some smaller points follow from the rule. Both bounds are inclusive. Multiples count from zero, not from the minimum, so 30 to 500 with a step of 50 begins at 50 in practice. Zero is a multiple of everything, so a host that wants to exclude it must set a minimum above zero. Fractions remain possible when the step is zero: 88.5 passes between 50 and 5000, while a step of 1 refuses it. Calling the setter again replaces all three values, and because they are read at the time of the click, it does not matter whether it runs before or after InitView.

The summary comment at the top of the class describes the flow and the order of calls, so it should mention the optional limits and say that fixed plans are outside them. I also want a comment at the double overload explaining why the check lives there, since someone may later be tempted to move it into the shared overload and would then catch fixed plans by accident.

Tests should pin the unset case first: a fresh widget lets an amount such as 200000 through the check, and the dialog still gets 0 and 100000. With 50, 5000 and 50 set, the interesting values are 49, 50, 130, 5000 and 5050, where only 50 and 5000 pass. A fixed plan of 30 must not be turned away by those limits. A refused click should leave the item's amount alone and never call the listener. Finally, each contradictory combination should throw and leave the previous limits in force.

@@ -5,7 +5,9 @@
  * plan applies. SaveIncome opens the payment dialog, whose confirm callback OnOrderConfirm checks
  * the payments and saves the order. Each step shows its own message and returns null or false on
  * failure, so callers just stop. InitView must run before OnIncomeClick or UpIncomeList, since
- * both refresh m_HtmlView.
+ * both refresh m_HtmlView. SetCustomLimit is optional: it narrows the custom amount to a range and,
+ * if wanted, to multiples of a step. The limits cover the amount typed after clicking the custom
+ * entry and the amount given to NewIncomeInfo. Fixed plans are never checked against them.
  */
 using ModuBase;
 using ModuClientView;
@@ -44,6 +46,22 @@
 		/// </summary>
 		private IncomeChangeEvent OnIncomeChange = null;
 
+		/// <summary>
+		/// True once SetCustomLimit has run. Until then the amount given to NewIncomeInfo is not
+		/// checked against any range, and m_AmtMin and m_AmtMax only bound the input dialog.
+		/// </summary>
+		private bool m_HasAmtLimit = false;
+		/// <summary>
+		/// Smallest and largest custom amount, both allowed. The start values are the range the
+		/// input dialog uses when no limit is set.
+		/// </summary>
+		private int m_AmtMin = 0;
+		private int m_AmtMax = 100000;
+		/// <summary>
+		/// A custom amount must be a whole multiple of this. Zero means any amount will do.
+		/// </summary>
+		private int m_AmtStep = 0;
+
 		public IncomeWidget(IBaseHtmlInfo BaseView)
 		{
 			m_BaseView = BaseView;
@@ -59,6 +77,37 @@
 			OnIncomeChange = Call;
 		}
 
+		/// <summary>
+		/// Limits the custom top-up amount. Min and Max are both allowed. A Step above zero also
+		/// requires a whole multiple of Step, counted from zero. Fixed plans are not affected.
+		/// Calling it again replaces the earlier limits.
+		/// </summary>
+		public void SetCustomLimit(int Min, int Max, int Step = 0)
+		{
+			if (Min < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Min), "Min must not be negative.");
+			}
+			if (Max < Min)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Max), "Max must not be less than Min.");
+			}
+			if (Step < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Step), "Step must not be negative.");
+			}
+			// Max / Step * Step is the largest multiple not above Max. When it is below Min, no
+			// amount could ever be accepted.
+			if (Step > 0 && Max / Step * Step < Min)
+			{
+				throw new System.ArgumentException("No multiple of Step lies between Min and Max.", nameof(Step));
+			}
+			m_AmtMin = Min;
+			m_AmtMax = Max;
+			m_AmtStep = Step;
+			m_HasAmtLimit = true;
+		}
+
 		public void InitView(HtmlViewData HtmlView)
 		{
 			HtmlView.Event.AddClick("Income", OnIncomeClick);
@@ -77,10 +126,16 @@
 			if (Event.Slot == "*")
 			{
 				NumInputBox NumView = new NumInputBox("充值金额");
-				NumView.SetRange(0, 100000);
+				NumView.SetRange(m_AmtMin, m_AmtMax);
 				if (!NumView.ShowDialog(m_BaseView, "自定义充值"))
 				{ return; }
 				double Value = NumView.GetInput();
+				// A refused amount must not reach the item, so the check comes before the write.
+				if (!VerifCustomAmt(Value, out string LimitErr))
+				{
+					ToastView.Show(m_BaseView, LimitErr);
+					return;
+				}
 				// The typed amount is written onto the matched item, so the listener receives the
 				// custom value instead of the stored one.
 				mItem.IncomeAmt = Value;
@@ -92,6 +147,35 @@
 		}
 
 
+		/// <summary>
+		/// Checks a custom amount against the limits from SetCustomLimit. Without limits every
+		/// amount passes. On failure Err holds the message for the user.
+		/// </summary>
+		private bool VerifCustomAmt(double Amt, out string Err)
+		{
+			Err = "";
+			if (!m_HasAmtLimit)
+			{
+				return true;
+			}
+			if (Amt < m_AmtMin)
+			{
+				Err = "充值金额不能小于" + m_AmtMin + "！";
+				return false;
+			}
+			if (Amt > m_AmtMax)
+			{
+				Err = "充值金额不能大于" + m_AmtMax + "！";
+				return false;
+			}
+			if (m_AmtStep > 0 && Amt % m_AmtStep != 0)
+			{
+				Err = "充值金额必须是" + m_AmtStep + "的倍数！";
+				return false;
+			}
+			return true;
+		}
+
 		public void UpIncomeList(CardInfoMeta CardInfo)
 		{
 			m_Handle.UpIncomeList(CardInfo);
@@ -129,6 +213,13 @@
 
 		public CardIncomeInfoMeta NewIncomeInfo(string CardNo, double IncomeAmt)
 		{
+			// The limits are checked here and not in the overload below, because that one also
+			// receives fixed plans, which the limits do not cover.
+			if (!VerifCustomAmt(IncomeAmt, out string Err))
+			{
+				ToastView.Show(m_BaseView, Err);
+				return null;
+			}
 			return NewIncomeInfo(CardNo, m_Handle.GetCustomIncome(IncomeAmt));
 		}
 
